When the configured home app fails to start, the launch logs an error, reports that all launch methods failed and leaves it there. Nobody is necessarily around to start something by hand, so one passing failure can leave a headset empty.

A failed home app should be started again automatically after 30 seconds, at most three times in a row, and only if nothing else is running or launching by then. The count starts over when a known app comes up or the home app setting changes. The failed launch should still return the same result, without waiting for the further attempts.

The need sits in the failure branch at the end of the launch method. It fetches the station, asks for its home app, and if the game that just failed is that home app, it logs an error and returns `AllLaunchMethodsFailed`. The branch exists for a good reason: falling back to the home app because the home app failed would loop forever. But it answers a risk of endless repetition by not repeating at all, so a file briefly locked or a slow start is treated like a permanently broken installation.

What I want is a bounded, delayed repeat. A count of retries and a fixed delay give both: with a limit of three and a delay of 30 seconds, a truly broken home app gets four attempts in total and then the station goes quiet, as it does today after one. Simply dropping the comparison with `homeApp` and letting the existing fallback run would restart immediately and without end, which is exactly what the present comment warns about. Looping inside the launch method is no better, because the caller would then wait through every delay, and the program does block on some calls into this class.

For the timer I reuse `_startHomeAppAfterNoSceneAppCancellationTokenSource` instead of adding a second source. It already stands for a pending home-app start, and the transition handler already cancels it when a new known app appears. Sharing it means at most one delayed start is pending, and a retry is dropped for free once a known app is up. The field's summary speaks only of the NoSceneApp handler, so it has to mention the retry too.

When the delay ends, the retry goes through `StartHomeAppIfNothingElseIsRunning` and not straight to a launch. That method returns early when a game is launching, the video reel is open or idle mode is running, so a retry cannot barge in on something started in the meantime. It probably also insists that no scene app is running, since it is what the delayed start relies on, but that is worth confirming. A retry that finds the station busy still uses up its turn, which I accept: whatever is busy either succeeds or has its own failure handling.

The count needs clear points where it returns to zero. The first is the transition handler, at the place where a newly recognised app is treated as a successful launch; once something known is up, the earlier failures no longer matter. The second is the station subscription, because a newly chosen home app should not inherit the failures of its predecessor. I put that reset ahead of the polling check, so a change made while the scene-app system is not polling counts as well. The subscription probably fires only when the home app really differs; if it fires more often, the limit would be looser than intended, so that should be checked.

Take a home app that never starts. Under the present lines the first failure logs the error and returns, and this branch arranges nothing more. Under the new ones the first failure finds the count at 0, raises it to 1 and schedules a start 30 seconds later; the second and third failures raise it to 2 and 3; the fourth finds 3, logs that it gives up and schedules nothing. If instead the second attempt succeeds, the transition handler sets the count from 1 back to 0, and a later failure has three retries again.

The returned value is `AllLaunchMethodsFailed` in each of these cases, and it comes back straight after scheduling, so existing callers get what they get now. The existing error text stays too. A launch that fails for any game other than the home app does not enter this branch and does not touch the count itself.

A test should pin the bound first: four failures lead to exactly three scheduled starts. It should also cover both resets, the cancellation of a pending retry when a known app appears, and a retry that comes due while another launch is underway and therefore does nothing. The fixed 30 seconds make such a test slow without some control over time, so the counting is the part to check most closely.

@@ -71,9 +71,20 @@
 		/// </summary>
 		private CancellationTokenSource _launchCancellationTokenSource;
 		/// <summary>
-		/// Cancels the pending delayed home-app start from the NoSceneApp handler.
+		/// Cancels the pending delayed home-app start, which comes either from the NoSceneApp handler
+		/// or from the retry after a failed home-app launch.
 		/// </summary>
 		private CancellationTokenSource _startHomeAppAfterNoSceneAppCancellationTokenSource;
+
+		/// <summary>
+		/// Time between a failed home-app launch and the next attempt.
+		/// </summary>
+		private static readonly TimeSpan _homeAppRetryDelay = TimeSpan.FromSeconds(30.0);
+		private const int _maximumHomeAppRetries = 3;
+		/// <summary>
+		/// Retries used since a known scene app was last recognised or the home app setting changed.
+		/// </summary>
+		private int _homeAppRetryCount;
 
 
 		#region Constructors and Finalizers
@@ -131,6 +142,9 @@
 					// here, so the home-app delay is measured from this moment.
 					_lastSuccessfulLaunchTime = DateTime.UtcNow;
 
+					// Earlier home-app failures no longer matter once a known app is up.
+					_homeAppRetryCount = 0;
+
 					// An app is running now, so any delayed home-app start must not fire.
 					if (_startHomeAppAfterNoSceneAppCancellationTokenSource != null)
 					{
@@ -186,6 +200,9 @@
 					interestGetter: (Station station) => station?.GetHomeApp(),
 					onChange: homeApp =>
 					{
+						// A newly chosen home app gets its full number of retries.
+						_homeAppRetryCount = 0;
+
 						// Home-app changes are only acted on while the scene-app system is
 						// polling.
 						if (!OpenVRSceneAppSystem.Instance.StateMachine.IsInState(OpenVRSceneAppSystem.State.Polling))
@@ -428,11 +445,13 @@
 			Station stationInfo = await ServiceSystem.Communication.GetAsync<Station>(CancellationToken.None).ConfigureAwait(false);
 			Game homeApp = stationInfo.GetHomeApp();
 
-			// A failing home app is not relaunched as its own fallback, which would otherwise
-			// repeat endlessly.
+			// A failing home app is not relaunched immediately as its own fallback, which would
+			// otherwise repeat endlessly. It gets a limited number of delayed retries instead.
 			if (game == homeApp)
 			{
 				_logger.Error("Not starting app {0} because no start method was able to do so and it's the home app.", game);
+
+				ScheduleHomeAppRetry(game);
 
 				return LaunchResult.AllLaunchMethodsFailed;
 			}
@@ -532,6 +551,38 @@
 				_launchCancellationTokenSource?.Dispose();
 				_launchCancellationTokenSource = null;
 			}
+		}
+
+		/// <summary>
+		/// Starts the home app again after a delay, unless all retries are used up already. Replaces
+		/// any other pending home-app start.
+		/// </summary>
+		private void ScheduleHomeAppRetry(Game homeApp)
+		{
+			if (_homeAppRetryCount >= _maximumHomeAppRetries)
+			{
+				_logger.Error("Giving up on starting app {0} after {1} retries.", homeApp, _homeAppRetryCount);
+
+				return;
+			}
+
+			_homeAppRetryCount++;
+
+			_logger.Info("Retrying to start app {0} in {1} if nothing else is running by then. Retry {2} of {3}.", homeApp, _homeAppRetryDelay, _homeAppRetryCount, _maximumHomeAppRetries);
+
+			var retryCancellationTokenSource = new CancellationTokenSource();
+			CancellationToken stopToken = retryCancellationTokenSource.Token;
+
+			_startHomeAppAfterNoSceneAppCancellationTokenSource?.Cancel();
+			_startHomeAppAfterNoSceneAppCancellationTokenSource?.Dispose();
+			_startHomeAppAfterNoSceneAppCancellationTokenSource = retryCancellationTokenSource;
+
+			Task.Run(async () =>
+			{
+				await Task.Delay(_homeAppRetryDelay, stopToken).ConfigureAwait(false);
+
+				StartHomeAppIfNothingElseIsRunning();
+			}, stopToken);
 		}
 
 		private void StartHomeAppIfNothingElseIsRunning(bool ignoreIfHomeAppIsRunning = false)
